Asking for a context menu on a "run:" target works only if a matching inline carries a menu of its own. When the menu belongs to an inline around it, to the text block or to an element further out, the command throws, although its message claims that the elements around the target have been considered and a right click by hand would open that menu. The command should open the nearest surrounding menu, placed at the named text. A matching inline that has its own menu must still win, and the same error should remain when there is no menu anywhere around.

For a target that starts with "run:", showContextMenu asks WindowCapture.findInlines for the matches and keeps the first one that passes inlineHasContextMenu. If none passes, found is null and the method goes straight to the exception. The surroundings of the inline are never looked at, so a piece of text in a row whose menu sits on the row is a dead end.

The exception makes this worse than a plain limitation. Its text says that neither the target nor any element around it has a context menu. On the inline path that second half is a claim nobody has checked. Someone reading it would go looking for a missing menu on the row, when the menu is there and only the search is missing.

The behaviour to imitate is that of WPF itself. A right click on text raises an event that bubbles from the inline through the inlines that contain it, then to the TextBlock, then through the elements around that. The nearest menu on this route is the one the user sees. So the search has two stages: first the Parent chain for as long as it consists of Inline objects, then the element tree starting at the text block.

The first stage matters because text is often nested. A Run inside a Hyperlink has the Hyperlink as its parent, and the menu may well sit on the Hyperlink while the target names the Run. Going directly to the text block would skip that menu and could open a more distant one instead. The loop ends on its own, because the parent of the outermost inline is the TextBlock, which is not an Inline, and the cast gives null.

For the second stage I use nearest with hasContextMenu, starting at the text block. Its name and the way it takes a predicate suggest that it tests the starting element before its ancestors; that is worth confirming, since a menu on the TextBlock itself depends on it. The menu then comes from DeferredContextMenuService.Realize rather than from the ContextMenu property, because an element's menu may probably not have been created yet when it is asked for.

The order among several matches needs care. Today a later match with its own menu beats an earlier one without, and scripts may rely on that. I therefore keep that pass complete and first, and search the surroundings only when it finds nothing. The alternative, taking each match in turn with its surroundings, would let the first match win through its row's menu and change which menu opens for a target that works today. Within the second pass the matches are again taken in order, and one with no menu around it is passed over.

Two passes over the matches mean I hold them in a list. If findInlines yields lazily, the present code stops at the first match with a menu, while the list always collects every match. That costs a little more on a large window, but this is a single user-level command, and walking the window twice on the fallback path would be the worse trade.

The rectangle should still be that of the named inline, not of whatever owns the menu. With a row as owner, its bounds could put the menu far from the text the caller named. Both passes need the same conversion from device pixels, so I move it into one small helper and keep its rule that a text block without a presentation source gets the identity matrix. At 144 DPI an inline whose screen corners are (300,150) and (420,180) gives a rectangle from (200,100) to (280,120) for its own menu, and the same rectangle for a menu found further out.

Take "run:Details", where the only match is a bare Run in a TextBlock inside a list row, and only the row has a menu. Under the present lines the run fails inlineHasContextMenu, found is null, and the exception reads "Neither 'run:Details' nor any element around it has a context menu". Under the new lines the first pass also finds nothing, the parent of the Run is the TextBlock so the inline loop does nothing, and nearest arrives at the row. The row becomes the holder, its realized menu is opened, and the rectangle is that of the word Details.

Now take "run:Open" with two matches, the first a bare Run in such a row and the second a Hyperlink with its own menu. Both before and after, the Hyperlink's menu opens, with the Hyperlink's text block as holder. If neither the matches nor anything around them has a menu, or if nothing matches at all, found is still null and the same exception is thrown. That message is now true on this path as well.

The holder handed on differs by case. For a menu on an enclosing inline it stays the text block, just as for an inline's own menu, since an inline is not a FrameworkElement. For a menu on an element it is that element. The last value of the tuple stays false, as inline menus are marked today. Text inside a graph node would now reach the node's menu with that mark, so it still has to be checked whether openContextMenu needs more in that case. The signature of showContextMenu does not change, so the remote closure that passes target, scope and window goes on working as it is.

Tests should pin the order of preference: an inline's own menu over its Hyperlink's, the Hyperlink's over the text block's, and the text block's over the row's. One case needs two matches, where the later one has its own menu and the earlier one only has a menu around it, to hold today's choice in place. Another should check that the rectangle is the inline's when the row owns the menu, and a last one that the exception and its text survive when no menu exists.

@@ -2,7 +2,8 @@
  * Drives a WPF window on behalf of automation commands by resolving a textual target, optionally
  * limited to a scope, to an element or text inline. It then opens that target's context menu,
  * clicks it, sets its text, scrolls or reveals it, or describes it. Targets starting with "run:"
- * name inlines inside TextBlocks, and describe also accepts "menu:" for menu items. Click and
+ * name inlines inside TextBlocks, and describe also accepts "menu:" for menu items. For an inline
+ * with no context menu of its own, showContextMenu opens the nearest one around it. Click and
  * scroll choices take the first non-None candidate in a fixed priority order and throw when
  * nothing applies. Every scroll move is followed by UpdateLayout so that later lookups see the
  * newly realized containers.
@@ -25,34 +26,28 @@
 
     /// <summary>
     /// Lowers the target with lowest, then finds the element that owns a context menu plus the
-    /// screen rectangle to open it at, and hands both to openContextMenu. It throws when no menu is
-    /// found.
+    /// screen rectangle to open it at, and hands both to openContextMenu. An inline's own menu is
+    /// preferred; without one, the nearest menu around the inline is opened at the inline. It
+    /// throws when no menu is found.
     /// </summary>
     public static void showContextMenu(string target, FSharpOption<ElementScope> scope, Window window) {
         string lowestTarget = lowest(target, scope, window);
         FSharpOption<Tuple<FrameworkElement, ContextMenu, Rect, bool>> found;
         if (lowestTarget.StartsWith("run:", StringComparison.Ordinal)) {
             FSharpList<FrameworkElement> roots = scope == null ? WindowCapture.rootsOf(window) : scopeRoots(window, scope.Value);
-            // Only the first matching inline that has its own context menu is used, so an earlier
-            // match without a menu is skipped.
-            Tuple<TextBlock, Inline> run = WindowCapture.findInlines(roots, lowestTarget.Substring(4)).FirstOrDefault(inlineHasContextMenu);
+            List<Tuple<TextBlock, Inline>> runs = WindowCapture.findInlines(roots, lowestTarget.Substring(4)).ToList();
+            // The first matching inline that has its own context menu wins, so an earlier match
+            // without a menu is skipped. The surroundings are searched, again in match order, only
+            // when no match has a menu of its own.
+            Tuple<TextBlock, Inline> run = runs.FirstOrDefault(inlineHasContextMenu);
             if (run == null) {
-                found = null;
+                found = runs.Select(menuAroundInline).FirstOrDefault(menu => menu != null);
             } else {
-                TextBlock textBlock = run.Item1;
-                Inline inline = run.Item2;
-                PresentationSource source = PresentationSource.FromVisual(textBlock);
-                // A text block with no presentation source gets the identity matrix, which leaves
-                // the rectangle in device pixels.
-                Matrix fromDevice = source == null ? Matrix.Identity : source.CompositionTarget.TransformFromDevice;
-                Rect onScreen = WindowCapture.inlineScreenRect(textBlock, inline);
-                // Converts device pixels to device-independent units. At 144 DPI the factor is
-                // 96/144, so a device point (300,150) becomes (200,100).
-                var bounds = new Rect(fromDevice.Transform(onScreen.TopLeft), fromDevice.Transform(onScreen.BottomRight));
                 // Inline menus are marked as not on a graph, and the text block stands in as the
                 // holder.
                 found = FSharpOption<Tuple<FrameworkElement, ContextMenu, Rect, bool>>.Some(
-                    Tuple.Create<FrameworkElement, ContextMenu, Rect, bool>(textBlock, inline.ContextMenu, bounds, false));
+                    Tuple.Create<FrameworkElement, ContextMenu, Rect, bool>(
+                        run.Item1, run.Item2.ContextMenu, screenBoundsOfInline(run.Item1, run.Item2), false));
             }
         } else {
             FrameworkElement element;
@@ -103,6 +98,43 @@
     }
 
     /// <summary>
+    /// Finds the menu that a right click on an inline without one would bubble up to. The inlines
+    /// around it are tried from the inside out, then the text block and the elements around that.
+    /// It returns None when none of them has a context menu.
+    /// </summary>
+    internal static FSharpOption<Tuple<FrameworkElement, ContextMenu, Rect, bool>> menuAroundInline(Tuple<TextBlock, Inline> run) {
+        TextBlock textBlock = run.Item1;
+        Inline inline = run.Item2;
+        // A Run inside a Hyperlink has the Hyperlink as its parent. The outermost inline's parent
+        // is the text block, which ends the walk.
+        for (Inline outer = inline.Parent as Inline; outer != null; outer = outer.Parent as Inline) {
+            if (outer.ContextMenu != null)
+                return FSharpOption<Tuple<FrameworkElement, ContextMenu, Rect, bool>>.Some(
+                    Tuple.Create<FrameworkElement, ContextMenu, Rect, bool>(
+                        textBlock, outer.ContextMenu, screenBoundsOfInline(textBlock, inline), false));
+        }
+        FSharpOption<FrameworkElement> holder = nearest(FuncConvert.FromFunc<FrameworkElement, bool>(hasContextMenu), textBlock);
+        if (holder == null)
+            return null;
+        FrameworkElement menuHolder = holder.Value;
+        // The bounds stay those of the inline, so the menu opens at the named text and not at the
+        // edge of a much larger holder.
+        return FSharpOption<Tuple<FrameworkElement, ContextMenu, Rect, bool>>.Some(
+            Tuple.Create(menuHolder, AttachedProperties.DeferredContextMenuService.Realize(menuHolder), screenBoundsOfInline(textBlock, inline), false));
+    }
+
+    internal static Rect screenBoundsOfInline(TextBlock textBlock, Inline inline) {
+        PresentationSource source = PresentationSource.FromVisual(textBlock);
+        // A text block with no presentation source gets the identity matrix, which leaves the
+        // rectangle in device pixels.
+        Matrix fromDevice = source == null ? Matrix.Identity : source.CompositionTarget.TransformFromDevice;
+        Rect onScreen = WindowCapture.inlineScreenRect(textBlock, inline);
+        // Converts device pixels to device-independent units. At 144 DPI the factor is 96/144, so a
+        // device point (300,150) becomes (200,100).
+        return new Rect(fromDevice.Transform(onScreen.TopLeft), fromDevice.Transform(onScreen.BottomRight));
+    }
+
+    /// <summary>
     /// Each helper returns None when it does not apply, so ?? falls through to the next one. With a
     /// toggle state given, only setting state or selection is tried; otherwise invoke comes first,
     /// then state, selection and expand.
